A page that shows the padlock cannot tell when the hook has finished moving. If it navigates away after a correct PIN, it has to guess a delay or cut the unlock short. Let pages be notified when a status animation has run to its end, and which status it was for. An animation overtaken by a newer status should stop and not be announced.

UpdatePinCodeStatus is async void. It awaits the animation for the given status and then simply ends, so the moment the hook settles is known inside the control and lost there. Its own comment says the setter does not wait for it. A page that wants to move on after the padlock opens can therefore only guess a delay, and that guess goes wrong whenever the animation changes.

I want a public event, StatusAnimationCompleted, raised after the switch with the status that was animated. An event suits the existing shape better than making the method return a Task, because the method is private and is probably started by a property change, so no caller holds anything to await. Passing the status lets a handler act on Correct and ignore the return to rest.

Overlap is the part that needs care. The comment already admits that a new status can start while an earlier animation runs, and the incorrect hop is four awaited TranslateTo calls with no check between them. Suppose Incorrect is set and Correct follows during the second move. Today the hop still issues its remaining moves, which compete with the lift for the same hook, and the last of them targets 0, so the hook probably ends closed although the status is Correct. Announcing Correct in that situation would be misleading. So each call takes a number from a counter, the hop compares its number before every move, and the event is raised only if the number is still the latest. In the same example the hop now issues no third move, the hook goes to the 18 unit lift, and only Correct is announced. An undisturbed Incorrect still moves up 5 units and back twice, then is announced once.

I considered using the boolean that TranslateTo returns to detect an interrupted move. It describes how the toolkit ended one animation, and I would have to check what it reports when the device has animations switched off. The counter says exactly what matters here, namely whether a newer status has arrived. It also handles Incorrect, Default, Incorrect in quick succession, where comparing the current status with Incorrect would let the first hop carry on. The lift and the return to rest are single moves, so they need no check of their own; the comparison after the switch covers them. A plain int is enough as long as status changes arrive on the UI thread, which animating a view calls for anyway.

A handler may set the status again, for instance back to Default. The event is the last thing the method does, so that just begins a new run with its own number. A test should pin down one notification per undisturbed status with the right value, none for an overtaken hop, and the hook resting at the lifted position after Incorrect is quickly followed by Correct. Pages that do not subscribe see no difference except that an overtaken hop now stops.

@@ -36,6 +36,15 @@
 			get { return (EPinCodeStatus)GetValue (IsCorrectPinCodeProperty); }
 			set { SetValue (IsCorrectPinCodeProperty, value); }
 		}
+
+		/// <summary>
+		/// Raised with the animated status once its animation has run to the end. It is not raised
+		/// for an animation that a newer status has overtaken.
+		/// </summary>
+		public event System.EventHandler<EPinCodeStatus> StatusAnimationCompleted;
+
+		// Number of the latest status animation; an older one sees a different number and stops.
+		private int _statusAnimationRun;
 
 		public PinCodeLockControl ()
 		{
@@ -80,20 +89,26 @@
 
 		/// <summary>
 		/// This method is async void, so the setter does not wait for it. A new status can start
-		/// its animation while an earlier one is still running.
+		/// its animation while an earlier one is still running. The earlier one then makes no
+		/// further moves and does not raise StatusAnimationCompleted.
 		/// </summary>
 		private async void UpdatePinCodeStatus (EPinCodeStatus status)
 		{
+			var run = ++_statusAnimationRun;
 			switch (status) {
 				case EPinCodeStatus.Correct:
 					await AnimationCorrectStatusPinCode ();
 					break;
 				case EPinCodeStatus.Incorrect:
-					await AnimationIncorrectStatusPinCode ();
+					await AnimationIncorrectStatusPinCode (run);
 					break;
 				case EPinCodeStatus.Default:
 					await AnimationDefaultStatusPinCode ();
 					break;
+			}
+
+			if (run == _statusAnimationRun) {
+				StatusAnimationCompleted?.Invoke (this, status);
 			}
 		}
 
@@ -105,14 +120,18 @@
 			await _lockHook.TranslateTo (0, CORRECT_STATUS_ANIMATION_DISTANCE, ANIMATION_DURATION);
 		}
 		/// <summary>
-		/// Incorrect: the hook moves up 5 units and back twice, ending at rest at 0.
+		/// Incorrect: the hook moves up 5 units and back twice, ending at rest at 0. The remaining
+		/// moves are skipped once a newer status has started its own animation.
 		/// </summary>
-		private async Task AnimationIncorrectStatusPinCode ()
+		private async Task AnimationIncorrectStatusPinCode (int run)
 		{
-			await _lockHook.TranslateTo (0, INCORRECT_STATUS_ANIMATION_DISTANCE, ANIMATION_DURATION);
-			await _lockHook.TranslateTo (0, 0, ANIMATION_DURATION);
-			await _lockHook.TranslateTo (0, INCORRECT_STATUS_ANIMATION_DISTANCE, ANIMATION_DURATION);
-			await _lockHook.TranslateTo (0, 0, ANIMATION_DURATION);
+			var distances = new[] { INCORRECT_STATUS_ANIMATION_DISTANCE, 0, INCORRECT_STATUS_ANIMATION_DISTANCE, 0 };
+			foreach (var distance in distances) {
+				if (run != _statusAnimationRun) {
+					return;
+				}
+				await _lockHook.TranslateTo (0, distance, ANIMATION_DURATION);
+			}
 		}
 
 		/// <summary>
